In the bank details (RIB) list, ticking or unticking the option to show inactive RIBs has no visible effect. The list keeps the rows from the last load until the user presses refresh, so the screen can contradict the option next to it.

The delete confirmation also reads badly when a RIB has no name: it names the item as `le RIB ""`. Stray spaces around a name are shown as they are.

Changing the option should reload the list at once. The confirmation should always name the RIB in readable French.

The list screen keeps one filter flag, `FilterDisplayInactive`. `SearchCoreAsync` reads it when it builds the request: false sends `displayActive: true`, and true sends null so inactive RIBs come back too. The setter is only `set => SetProperty(ref _filterDisplayInactive, value);`. It stores the value and raises the change notification, and nothing else. The rows on screen come from the last search, and in this class a search only starts when something runs `RefreshCommand`. Here that happens in `OnLoadedAsync`, and otherwise when the user presses the refresh button. So flipping the option leaves the grid showing the old result set. A user who ticks "show inactive" sees no inactive RIBs and may think there are none.

The fix belongs in the setter. Every change to the flag, whether it comes from the checkbox binding or from code, should start a reload. `RefreshCommand.ExecuteAsync(null)` is already how this class starts a load in `OnLoadedAsync`, so I use the same call. That way the toggle behaves exactly like pressing refresh, and whatever the command does around a search applies here too. A setter cannot be awaited, so the returned task is discarded with `_ =`. I don't call `SearchCoreAsync` directly. It only returns a response, and putting that response into the list is the base class's job, which the command probably already handles.

I also want the reload to happen only when the value really changes. Bindings can push the same value again, and reloading then would waste a server round trip. `SetProperty` may return a bool telling whether the value changed, but this class never uses a return value from it, so I won't rely on one. An explicit equality check against the backing field before calling `SetProperty` gives the same guarantee. It also keeps the `SetProperty` call exactly as it is used today.

As an example, suppose the flag is false and the user ticks the box. Today the flag becomes true, the request would now carry `displayActive` null, but no request is sent, and the grid still holds only active RIBs. With the change, the flag becomes true and a refresh starts. That refresh runs `SearchCoreAsync` with `displayActive` null and the current `Filter` and pagination, and the inactive rows appear. If a binding then writes true again, the equality check returns early and nothing reloads.

There are some edge cases. If the user toggles twice in quick succession, two refreshes are started. How they overlap depends on how `RefreshCommand` is built. An async command probably either queues them or ignores the second one while the first is running. If they are queued, the last search sent reads the final value of the flag, so the screen ends up matching the checkbox. If the flag were set before the view is loaded, a refresh would start early and `OnLoadedAsync` would refresh again. That is harmless, and nothing in this class sets the flag before loading.

The doc comment on the property still describes the mapping correctly. It should also say that changing the value reloads the list, because a caller setting it from code now triggers a search. I extend the comment rather than rewrite it.

The second problem is the delete confirmation. `DeleteAsync` builds the label with `$"le RIB \"{obj.Name}\""`. For a RIB whose `Name` is empty or null, the message names the item as `le RIB ""`, which looks like a bug to the user. A name with leading or trailing spaces is quoted with those spaces inside the quotes. The existing check that skips RIBs without an `Id` stays as it is, along with its comment about the int cast.

I move the wording into a small static helper next to the other methods. It returns `le RIB sans nom` when `string.IsNullOrWhiteSpace(rib.Name)` holds. Otherwise it returns the quoted name, trimmed. The phrase keeps the article "le" and the quoting style of the current text, because `ConfirmDeletionAndActAsync` probably inserts this fragment into a longer sentence. Keeping the same grammatical shape keeps that sentence correct. After the whitespace check the compiler knows `Name` is not null, so calling `Trim()` raises no nullable warning.

Some examples. A RIB named "Compte courant" still gives `le RIB "Compte courant"`, the same as today. A RIB named "  Compte pro " gives `le RIB "  Compte pro "` today and `le RIB "Compte pro"` afterwards. A RIB with an empty name gives `le RIB ""` today and `le RIB sans nom` afterwards. The deletion itself is unchanged: the same service call, with the same cast of `Id`.

I considered making the title react to the filter, for example by appending "(actifs)". But `ViewTitle` is a computed override, and it would need a change notification that this class never raises, so that would reach beyond this class. I also left add and edit alone. Whether the list reloads after their windows close is decided elsewhere, and it is unrelated to these two problems.

A test should pin down several things. Setting `FilterDisplayInactive` to a new value executes the refresh command exactly once. Setting it to the value it already holds does not execute it. After switching to true, the search request carries a null active filter. For the confirmation, a test should cover the helper with null, empty, whitespace-only, padded and normal names, and check the exact French text for each.

@@ -25,12 +25,21 @@
 
     /// <summary>
     /// When false, only active RIBs are requested. When true, the active filter is sent as null, so
-    /// inactive RIBs come back as well.
+    /// inactive RIBs come back as well. Changing the value reloads the list straight away, so the
+    /// rows on screen always match the state of the option.
     /// </summary>
     public bool FilterDisplayInactive
     {
         get { return _filterDisplayInactive; }
-        set => SetProperty(ref _filterDisplayInactive, value);
+        set
+        {
+            if (_filterDisplayInactive == value)
+                return;
+            SetProperty(ref _filterDisplayInactive, value);
+            // A property setter cannot be awaited: the refresh is started and left to run,
+            // exactly as if the user had pressed the refresh button.
+            _ = RefreshCommand.ExecuteAsync(null);
+        }
     }
 
     #endregion
@@ -57,7 +66,7 @@
             // A RIB without an Id is never deleted, and the int cast below depends on this check.
             if (obj.Id != null)
             {
-                await ConfirmDeletionAndActAsync($"le RIB \"{obj.Name}\"",
+                await ConfirmDeletionAndActAsync(DescribeRIB(obj),
                     async () =>
                     {
                         await _serviceManager.RIBDeleteAsync((int)obj.Id);
@@ -96,5 +105,16 @@
     {
     }
 
+    /// <summary>
+    /// Names a RIB in confirmation messages. A RIB without a name still gets a readable label,
+    /// and surrounding spaces in the name are not shown.
+    /// </summary>
+    static string DescribeRIB(RIBToList rib)
+    {
+        return string.IsNullOrWhiteSpace(rib.Name)
+            ? "le RIB sans nom"
+            : $"le RIB \"{rib.Name.Trim()}\"";
+    }
+
     #endregion
 }
